The warehouse exit sheet asks for its size and orientation the first time it is printed, and keeps the answer as the fixed setting. The test makes one sale and prints one sheet, so it only shows that the answer is stored. A program that asked again on every sale would still pass. The test should also cover the next sale. Its exit sheet should print without the settings question or the "size not set" message, carry its own sale number, and leave the kept settings as they were. Every check on the first sale should remain, and a repeated question should fail the test, not stall it.

The class comment says that `Selletra.DepoOutPrintSetting` holds fixed settings, asked for the first time the exit sheet is printed after a sale. The only test makes one sale, answers the settings window once, and then checks the stored values "A4", "land" and "2" and the printed text "factorCode: 1". That proves the answer is saved and the first sheet comes out. It says nothing about "fixed", because no sheet is printed after the one for which the question was asked.

A concrete fault shows the gap. Suppose `Public.Print` stored the values correctly but never looked at them before deciding to ask. The first sale would still set `asked` to true, the three variables would still read "A4", "land" and "2", and one row would still be in `factorHeader`. Every present assertion holds, although the user would be asked at every sale. With a second sale in the test, the settings window opens again, `askedAgain` becomes true and the assertion on it fails.

My first thought is a separate `[Fact]` for the later print, but the class takes its database through `IClassFixture<FreshDatabase>`, so two tests would share it. The present test expects invoice number 1 and exactly one sale of type 'foroosh', and the execution order of facts is not something I want to rely on. A second fact would also need settings already stored, and writing them directly would bypass the step under test. I therefore extend the existing test, where the second sale naturally follows the first, and extend its name to say that the settings are kept for later prints too.

Both sales need the same preparation: open the invoice from `buttonItem25`, start a new one, pick the customer, and type the product, depo and quantity. I move these steps unchanged into a private method that returns the invoice ready to be saved. The quantity stays "2" for both, since nothing here depends on it. The print question and the saving press stay in the test, because the two sales differ in how the print window is handled.

The checks on the first sale have to run before the second sale starts. `Hand.Shown` is cleared for each sale, and `factorHeader` holds one sale only until the next is saved. So the checks that there are no errors, that the settings were asked for, that only the three expected messages appeared, that the count is 1 and that "factorCode: 1" was printed all go directly after the first print. They stay inside the existing `try`, so the `finally` still detaches the `ThreadException` handler if one of them fails. Because that handler stays attached through the second sale, the existing `Assert.Empty(errors)` at the end now covers both sales.

The message comparison is needed twice with different expected texts, so I put it in a small helper that takes the messages. It keeps the same rule: distinct messages, sorted, must equal the expected set exactly, and the messages shown are the failure text. For the first sale the set is the print question, the "size not set" message and the message for invoice 1. For the second it is the print question and the message for invoice 2 only. If the size message appears again, the sets differ and the test fails, even if no window was opened.

The first invoice must be out of the way before the second is opened. I dispose it, as the class already does with open forms in `Dispose`, because closing could bring up a question of its own. `Hand.Open` probably looks for an open form of the requested type, in which case a leftover invoice could be returned instead of the new one. Disposing removes that doubt.

The harder part is proving that a window does not appear. Wrapping the second print in `Hand.Driving<Selletra.DepoOutPrintSetting>` is risky, since that helper is meant for a form that is expected and may well complain when none comes. Leaving the case unguarded is worse: a window opened modally would probably block the press, and the run would hang instead of failing. A `System.Windows.Forms.Timer` fits, because its ticks are delivered by the modal message loop too.

On each tick the timer looks through `Application.OpenForms` for the settings form, sets `askedAgain` and closes what it finds. The press on `buttonX12` can then return. In that case the sheet has probably not been printed, so the print window may still be open, and I close it when `askedAgain` is true. In the correct case the flag stays false and neither close runs. The timer sits in a `using`, so it stops before the final assertions.

The printed output needs the same separation. `before` is read again from `Hand.LastPrinted()` after the first sheet has been checked, so the second lookup covers only later output. With the first sale, `Hand.PrintedSince(before)` must contain "factorCode: 1"; with the second it must contain "factorCode: 2". A sheet that repeated the first invoice's content would therefore be caught.

After both sales the test still reads the three variables, which now shows that the second print left them at "A4", "land" and "2". The count of 'foroosh' rows must then be 2, which together with the earlier count of 1 pins each sale as stored once. I assume that the next invoice number after 1 is 2, as the new database suggests; that still has to be confirmed by running the test. The class comment should also say that later prints read the settings.

@@ -7,7 +7,8 @@
 namespace Enterprise.Tests
 {
     // The fixed print settings of the warehouse exit sheet (Selletra.DepoOutPrintSetting), asked for by the exit
-    // sheet's print (Public.Print) the first time it is printed after a sale, read by that print.
+    // sheet's print (Public.Print) the first time it is printed after a sale, read by that print and by the later ones,
+    // which do not ask again.
     [Collection("PublicVars")]
     public class DepoOutPrintSettingTests : IClassFixture<FreshDatabase>, IDisposable
     {
@@ -47,8 +48,27 @@
             Public.PublicVars.fpEndDate = fpEndDate;
         }
 
+        // A sale ready to be saved: its customer picked in the customer list, a line typed.
+        private Selletra.MainFormFactor NewSale()
+        {
+            var invoice = Hand.Open<Selletra.MainFormFactor>(main, "buttonItem25");
+            Hand.Press(invoice, "toolStripButton1");
+            Hand.Pick<Public.CustomerSelect>(invoice, "pk", Public.DBManagement.MainAction.PublicSelect("select max(pk) from contacts").Rows[0][0].ToString(), () => Hand.Press(invoice, "buttonX7"));
+            var grid = Hand.Find<DataGridView>(invoice, "grid1");
+            Hand.Type(grid, 0, "product", "7301");
+            Hand.Type(grid, 0, "depo", "1");
+            Hand.Type(grid, 0, "littleUnitQuantity", "2");
+            return invoice;
+        }
+
+        // These messages were shown, and no other.
+        private static void AssertShown(params string[] messages)
+        {
+            Assert.True(Hand.Shown.Distinct().OrderBy(m => m).SequenceEqual(messages.OrderBy(m => m)), string.Join(" | ", Hand.Shown));
+        }
+
         [Fact]
-        public void The_sheet_size_and_orientation_chosen_when_the_exit_sheet_is_first_printed_are_kept_for_its_print()
+        public void The_sheet_size_and_orientation_chosen_when_the_exit_sheet_is_first_printed_are_kept_for_its_print_and_later_ones()
         {
             // The sales settings ask for the exit sheet after each sale.
             var settings = Hand.Open<Public.Setting>(main, "تنظیماتنرمافزارToolStripMenuItem");
@@ -61,18 +81,12 @@
                 "insert into depo (fpCode, code, name) values (1, 1, N'انبار مرکزی')", "insert into contacts (fpCode, haname, haFamily, code, type) values (1, N'مینا', N'رحیمی', 9301, 'customer')" })
                 Public.DBManagement.MainAction.PublicIUD(statement);
 
-            // A sale: its customer picked in the customer list, a line typed, then saved.
-            var invoice = Hand.Open<Selletra.MainFormFactor>(main, "buttonItem25");
-            Hand.Press(invoice, "toolStripButton1");
-            Hand.Pick<Public.CustomerSelect>(invoice, "pk", Public.DBManagement.MainAction.PublicSelect("select max(pk) from contacts").Rows[0][0].ToString(), () => Hand.Press(invoice, "buttonX7"));
-            var grid = Hand.Find<DataGridView>(invoice, "grid1");
-            Hand.Type(grid, 0, "product", "7301");
-            Hand.Type(grid, 0, "depo", "1");
-            Hand.Type(grid, 0, "littleUnitQuantity", "2");
+            // The first sale, saved below.
+            var invoice = NewSale();
             // The exit sheet's print opens with no error and, answered Yes, asks for its settings first: A4 and landscape chosen and
             // saved; Yes again prints the sheet to the default printer (the printer's stand-in, whose job lands in its file).
             DateTime before = Hand.LastPrinted();
-            bool asked = false;
+            bool asked = false, askedAgain = false;
             var errors = new List<Exception>();
             Hand.Shown.Clear();
             System.Threading.ThreadExceptionEventHandler noted = (sender, e) => errors.Add(e.Exception);
@@ -90,6 +104,38 @@
                     }, () => Hand.Press(print, "buttonX12"));
                     Hand.Press(print, "buttonX12");
                 }, () => Hand.Press(invoice, "toolStripButton2"), DialogResult.No);
+
+                // No other message than the invoice's print question (answered No), the size not yet set and the sale's number; the sale stored once.
+                Assert.Empty(errors);
+                Assert.True(asked);
+                AssertShown("آیا می خواهید این فاکتور را چاپ کنید؟", "سایز ثابت برگه ورود و خروج انبار مشخص نشده است", "فاکتور با شماره 1 ثبت شد");
+                Assert.Equal(1, Convert.ToInt32(Public.DBManagement.MainAction.PublicSelect("select count(*) from factorHeader where factorType = 'foroosh'").Rows[0][0]));
+                Assert.Contains("factorCode: 1", Hand.PrintedSince(before));
+                invoice.Dispose();
+
+                // The next sale: one Yes prints its sheet. Were the settings asked for again, their window would wait for
+                // an answer: it is noted and closed, so that the test fails and does not hang.
+                var next = NewSale();
+                before = Hand.LastPrinted();
+                Hand.Shown.Clear();
+                using (var watch = new Timer { Interval = 100 })
+                {
+                    watch.Tick += (sender, e) =>
+                    {
+                        foreach (Form form in Application.OpenForms.OfType<Selletra.DepoOutPrintSetting>().ToList())
+                        {
+                            askedAgain = true;
+                            form.Close();
+                        }
+                    };
+                    watch.Start();
+                    Hand.Driving<Public.Print>(print =>
+                    {
+                        Hand.Press(print, "buttonX12");
+                        if (askedAgain)
+                            print.Close();
+                    }, () => Hand.Press(next, "toolStripButton2"), DialogResult.No);
+                }
             }
             finally
             {
@@ -97,15 +143,15 @@
             }
 
             Assert.Empty(errors);
-            Assert.True(asked);
+            Assert.False(askedAgain);
             var c = new Public.Class1();
             Assert.Equal("A4", c.GetCustomeVariable(1, 0, "depoOutPrintSizeStatic"));
             Assert.Equal("land", c.GetCustomeVariable(1, 0, "depoOutPortLandStatic"));
             Assert.Equal("2", c.GetCustomeVariable(1, 0, "depoOutWichPrintStatic"));
-            // No other message than the invoice's print question (answered No), the size not yet set and the sale's number; the sale stored once.
-            Assert.True(Hand.Shown.Distinct().OrderBy(m => m).SequenceEqual(new[] { "آیا می خواهید این فاکتور را چاپ کنید؟", "سایز ثابت برگه ورود و خروج انبار مشخص نشده است", "فاکتور با شماره 1 ثبت شد" }.OrderBy(m => m)), string.Join(" | ", Hand.Shown));
-            Assert.Equal(1, Convert.ToInt32(Public.DBManagement.MainAction.PublicSelect("select count(*) from factorHeader where factorType = 'foroosh'").Rows[0][0]));
-            Assert.Contains("factorCode: 1", Hand.PrintedSince(before));
+            // The second time the size is set: only the print question and the sale's number; that sale stored once too.
+            AssertShown("آیا می خواهید این فاکتور را چاپ کنید؟", "فاکتور با شماره 2 ثبت شد");
+            Assert.Equal(2, Convert.ToInt32(Public.DBManagement.MainAction.PublicSelect("select count(*) from factorHeader where factorType = 'foroosh'").Rows[0][0]));
+            Assert.Contains("factorCode: 2", Hand.PrintedSince(before));
         }
     }
 }
